The VAT slab test cannot tell whose slabs it is looking at. Every VAT code the tests create gets slabs with the same two descriptions, and the program database is shared across tests. So if View Slabs opened the wrong code, or the slab view ignored the selected code, the test would still pass. The slab check should pass only when the opened view shows the slabs of the code that was picked in the list. When another code with the same ranges is also present, its slabs must be shown to be absent.

`ListedVATOpensWithItsSlabs` creates one VAT code with `NewVAT(1)` and opens it from `VATListView` through `btnShowSlab`. It then reads the grid of the `VATRangeUI` part and keeps only the texts starting with "Up to" or "Above". It expects exactly "Up to 100" and then "Above 100". `NewVAT` inserts those two `VATRange` rows with fixed `RangeDesc` values for every code it makes. Only `VATId` differs between codes.

That fixed text is the weakness. The class runs against the shared "Program database" collection, so slabs left behind by earlier tests carry the same words. The slabs of the code made by `VATWithoutSlabsIsRefused` are one example. Suppose the list's open action picked a different row than the one named, or the slab view loaded the first code's slabs instead of the selected one. The grid would still show "Up to 100" and "Above 100" in that order, and the assertion would hold. The test claims "opens with its slabs", but nothing in it ties the slabs to the code that was opened.

The fix is to make each code's slab descriptions carry that code's own id, and to assert on those. I tag each description with a suffix built from the same id that `NewVAT` already derives with `name.Substring(4)`. For example, if the unique name were "VAT_00017", the id would be "00017" and the slabs would read "Up to 100 (00017)" and "Above 100 (00017)". Today that code's grid would give "Up to 100" and "Above 100", and so would any other code's grid. With the tags, the filter keeps only texts ending in " (00017)". A view showing some other code's slabs then yields an empty sequence and the equality fails.

To make the check bite, the test also creates a second code with slabs before the one it opens. That puts a same-ranged neighbour in the list and in `VATRange`. The test asserts that none of that neighbour's tagged slabs appear in the opened view. This checks that the right row was opened and that the view filters by code. The existing ordering check stays as strong as before: the slabs are still inserted "Above" first and must still show "Up to" first, only now under their tagged names.

I considered keeping the fixed texts and instead counting the matched rows, or checking a rate column. Neither identifies the code. The two codes would share the same counts, and both slabs use the same rates in every code. A per-code tag in the description does identify it, and it costs nothing in the program's logic, because `RangeDesc` is free text. I keep the tag logic in two small helpers, `SlabTag` and `SlabDesc`, so the inserts and the assertions build the text the same way and cannot drift apart.

`VATWithoutSlabsIsRefused` does not read slab texts. It only counts messages and checks that no view part opened. The tagged descriptions leave it unaffected, and it still relies on `RangeAppl` 0. The grid texts are read once into an array, because both assertions use them. The comment about insertion order stays true. I extend `NewVAT`'s summary to say that the descriptions carry the code's id, since that is now part of its contract.

One point still has to be checked: the width of the `RangeDesc` column against the longest unique id. The tag adds the id plus three characters. If the column is narrow, the insert would fail loudly rather than pass silently, which is acceptable for a test.

@@ -21,6 +21,8 @@
         [Fact]
         public void ListedVATOpensWithItsSlabs()
         {
+            // Another code with the same ranges, so that showing the wrong code's slabs is caught.
+            string other = NewVAT(1);
             string name = NewVAT(1);
             Panel root = Views.RootWindow();
 
@@ -30,8 +32,11 @@
             Assert.Equal(0, messages);
             ViewPart slabs = root.Controls.OfType<ViewPart>().Single();
             Assert.Equal("VATRangeUI", slabs.GetType().Name);
+            string[] texts = Views.GridTexts(slabs).ToArray();
             // Inserted the other way round: the slabs show by their lower bound.
-            Assert.Equal(new[] { "Up to 100", "Above 100" }, Views.GridTexts(slabs).Where(t => t.StartsWith("Up to") || t.StartsWith("Above")));
+            Assert.Equal(new[] { SlabDesc("Up to 100", name), SlabDesc("Above 100", name) }, texts.Where(t => t.EndsWith(SlabTag(name))));
+            // Only the opened code's slabs, not those of the other code.
+            Assert.DoesNotContain(texts, t => t.EndsWith(SlabTag(other)));
         }
 
         [Fact]
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// A VAT code as the head office sends it, with two slabs; RangeAppl 1 makes the slabs
-        /// apply. Returns its unique name.
+        /// apply. The slab descriptions end with the code's id (see SlabDesc), so that its slabs
+        /// can be told from those of other codes with the same ranges. Returns its unique name.
         /// </summary>
         private static string NewVAT(int rangeAppl)
         {
@@ -57,9 +63,27 @@
             string id = name.Substring(4);
             TestData.Execute("INSERT INTO VAT (Id, VATCode, VATName, Description, Rate, RangeAppl, Basis) VALUES (@Id, @Id, @Name, @Name, 5, @RangeAppl, 'R')",
                 "@Id", id, "@Name", name, "@RangeAppl", rangeAppl);
-            TestData.Execute("INSERT INTO VATRange (VATId, RangeDesc, RangeFrom, RangeTo, Rate) VALUES (@Id, 'Above 100', 100.01, 999999, 12.5)", "@Id", id);
-            TestData.Execute("INSERT INTO VATRange (VATId, RangeDesc, RangeFrom, RangeTo, Rate) VALUES (@Id, 'Up to 100', 0, 100, 5)", "@Id", id);
+            TestData.Execute("INSERT INTO VATRange (VATId, RangeDesc, RangeFrom, RangeTo, Rate) VALUES (@Id, @Desc, 100.01, 999999, 12.5)",
+                "@Id", id, "@Desc", SlabDesc("Above 100", name));
+            TestData.Execute("INSERT INTO VATRange (VATId, RangeDesc, RangeFrom, RangeTo, Rate) VALUES (@Id, @Desc, 0, 100, 5)",
+                "@Id", id, "@Desc", SlabDesc("Up to 100", name));
             return name;
+        }
+
+        /// <summary>
+        /// The tag that ends each slab description of the VAT code with the given name.
+        /// </summary>
+        private static string SlabTag(string name)
+        {
+            return " (" + name.Substring(4) + ")";
+        }
+
+        /// <summary>
+        /// The description of a slab of the VAT code with the given name: its range, then the tag.
+        /// </summary>
+        private static string SlabDesc(string range, string name)
+        {
+            return range + SlabTag(name);
         }
     }
 }
